Datapoint strings that name only a main type, such as "DPT-5", get no bit size today, even though the main number is all the lookup uses. A string with several types separated by spaces is judged by its first type alone. Accept the main-type-only form, and for several types use the first with a known size, so fewer imported addresses end up with an unknown type.

GetSizeInBitFromDpst splits the string at dashes and rejects anything with fewer than three parts. Its own summary says that only the number between the first and second dash matters, so the third part is demanded but never used. "DPT-5" splits into DPT and 5, has two parts and returns null, although the 5 is right there. The group address import passes its string to GetGenericType on the singleton, so such an address most likely ends up as unknown there.

The second gap is that the whole string is treated as one type. "DPST-5-1 DPST-5-4" works only by accident: the dash split gives DPST, 5, "1 DPST", 5 and 4, and the second part happens to be clean. With "DPT-5 DPST-5-1" the second part is "5 DPST", which is not numeric, so the result is null. If the table holds Number 5 with 8 bits, both strings should give 8, and so should plain "DPT-5".

I keep the public method and its signature, let it break the string at whitespace, and move the existing single-type checks into a private method that handles one entry. The first entry with a size wins. Simply lowering the part limit to two would fix "DPT-5" but not "DPT-5 DPST-5-1", because the space would still sit inside the number. Comparing the sizes of all entries and rejecting a mismatch would be stricter, but it would turn strings that resolve today into null, so I leave that out.

The lower limit applies only to the "DPT-" prefix. "DPST-5" names a subtype form without its subtype, so it stays null as it is now. "DPT-5-1" still passes, since it has more parts than the minimum, and "DPST-5-1" keeps its limit of three. An entry whose number has no table record no longer ends the search: "DPST-999-1 DPST-5-1" gives null today if 999 is not in the table, and the size for 5 afterwards. A leading space also stops mattering, because empty pieces are dropped before the prefix check. The one form that loses out is a space inside a type, as in "DPST- 5-1", which now falls apart into two unusable entries; that is not a sensible way to write a type, so I accept it.

A test can call SetDatapointTypes with a small table, say Number 5 at 8 bits and Number 7 at 16. It should pin down "DPT-5" giving 8, "DPST-5" giving null, "DPT-5 DPST-5-1" giving 8, "DPST-7-1 DPST-5-1" giving 16 because order decides, and "DPST-999-1 DPST-5-1" giving 8. Null and blank strings should still return null. The summary has to change as well, since it currently states that "DPT-5" returns null.

@@ -110,10 +110,8 @@
         }
 
         /// <summary>
-        /// Only the number between the first and second dash is used: "DPST-5-1" splits into DPST,
-        /// 5, 1 and looks up Number 5, and "DPT-5-1" gives the same result. Fewer than three parts
-        /// ("DPT-5"), another prefix, a non-numeric middle part or a number with no entry returns
-        /// null; with duplicate Numbers the first entry wins.
+        /// Accepts one datapoint type or several separated by whitespace ("DPT-5 DPST-5-1") and
+        /// returns the size of the first one that resolves, or null if none does.
         /// </summary>
         public int? GetSizeInBitFromDpst(string dpst)
         {
@@ -121,6 +119,25 @@
             {
                 return null;
             }
+
+            foreach (var entry in dpst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sizeInBit = GetSizeInBitFromSingleDpst(entry);
+                if (sizeInBit != null)
+                {
+                    return sizeInBit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the main number after the first dash is used: "DPST-5-1", "DPT-5-1" and "DPT-5" all
+        /// look up Number 5. "DPST-5" without a subtype, another prefix, a non-numeric main number
+        /// or a number with no entry returns null; with duplicate Numbers the first entry wins.
+        /// </summary>
+        private int? GetSizeInBitFromSingleDpst(string dpst)
+        {
             if(!dpst.StartsWith("DPST-") && !dpst.StartsWith("DPT-"))
             {
                 return null;
@@ -131,7 +148,9 @@
             }
 
             var parts = dpst.Split('-');
-            if (parts.Length < 3)
+            // "DPT-5" names the main type alone, a "DPST" string always carries a subtype.
+            var minParts = dpst.StartsWith("DPT-") ? 2 : 3;
+            if (parts.Length < minParts)
             {
                 return null;
             }
